The risk-class assignment wizard takes the layer names exactly as the caller hands them over. A name that occurs twice is offered twice, and blank entries are offered as if they were layers. A list of nothing but blank entries even counts as something to assign. The wizard should offer each named layer once, in the given order, and show nothing when no real name remains.

The Layer list goes through two points. CheckForShowDialog only asks whether the list is null or has a Count of zero, and ShowDialog later sets viewmodel.Layers to the very same list. Nothing looks at the entries themselves. Whether the wizard is offered clean names therefore depends entirely on the caller. GipsManager uses the Layer type, and a list collected from drawing content can easily hold the same name several times. A repeated entry is noise for the user, and the assignment command probably works through it twice as well.

I want one private method, GetLayerNamen, that says which names the wizard offers, and I want both points to use it. If I cleaned the list only where the view model is filled, a list of blank entries would still pass the check and the window would open with no layers in it. Cleaning in the setter of Layer is the other obvious choice, but then a caller would read back something other than what it assigned, and names added to the list afterwards would escape. Working from the list at the moment it is needed avoids both, and Layer itself stays untouched.

Take the list "Wand", "", "Decke", "Wand". Today its Count is 4, the check passes, and the view model receives all four entries. With the new method it receives "Wand", "Decke". Take a list with the single entry " ". Today Count is 1, so the check lets it through. With the new method the count of usable names is 0, CheckForShowDialog returns false, and the wizard does not appear. A null or empty list still gives false, because the method returns an empty list for null.

I keep the comparison exact. "Wand" and "WAND" remain two entries, and so do "Wand" and "Wand " with a trailing space. Nothing here tells me that the drawing treats such names as the same layer, and merging them wrongly would hide a layer from the user, which is worse than one entry too many. For the same reason I do not trim names: the assignment probably has to find the layer by the exact text. The first occurrence decides the position, so the order the caller chose is kept.

One side effect is worth knowing: the view model now gets a list of its own instead of the caller's instance. Anything that changes viewmodel.Layers no longer reaches the caller's list. I doubt that a caller relies on this, but it still has to be checked in the view model and in the command. The comments on Layer and on the check speak only of null, empty or missing names, so they need to mention blank and repeated ones. A test should pin down the four-entry example with its order, the blank-only list, two names differing only in case, and that Layer keeps its original entries.

@@ -30,8 +30,8 @@
         private EvdaniaBindingList<GruppeDO> Gruppen { get; set; }
 
         /// <summary>
-        /// These layer names go to the view model; for EZuordnen.Layer, a null or empty list makes
-        /// ShowDialog do nothing.
+        /// These layer names go to the view model, each one once and without blank entries; for
+        /// EZuordnen.Layer, a list that is null or holds no usable name makes ShowDialog do nothing.
         /// </summary>
         public List<string> Layer { get; set; }
 
@@ -50,8 +50,33 @@
         }
 
         /// <summary>
+        /// Returns the names from Layer that the wizard offers: each name once, in the order of the
+        /// list, without null or blank entries. The result is a new list; Layer is not changed.
+        /// </summary>
+        private List<string> GetLayerNamen()
+        {
+            var namen = new List<string>();
+            if (Layer == null)
+            {
+                return namen;
+            }
+
+            // Names that differ only in case or in surrounding spaces stay separate entries.
+            var bekannt = new HashSet<string>();
+            foreach (var name in Layer)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && bekannt.Add(name))
+                {
+                    namen.Add(name);
+                }
+            }
+
+            return namen;
+        }
+
+        /// <summary>
         /// Returns false when ZuordnenCommand is missing or, for the Layer type, when there are no
-        /// layer names, so ShowDialog exits without any UI.
+        /// usable layer names, so ShowDialog exits without any UI.
         /// </summary>
         private bool CheckForShowDialog()
         {
@@ -62,7 +87,7 @@
 
             if (typ == EZuordnen.Layer)
             {
-                if (Layer == null || Layer?.Count == 0)
+                if (GetLayerNamen().Count == 0)
                 {
                     return false;
                 }
@@ -118,7 +143,7 @@
 
                 if (typ == EZuordnen.Layer)
                 {
-                    viewmodel.Layers = Layer;
+                    viewmodel.Layers = GetLayerNamen();
                 }
 
                 dlg.ShowDialog();
